The progress tests show that values sent through SetGameLevelsUnlocked and SetGameStarsValues survive a restart on a file. They never check that star changes made through ReadWriteFile itself get there too: raising a level's digit or adding a digit for a newly unlocked level. Nothing shows the opposite case either: that starting Play again without a file brings the defaults back. A save path that only some writers reach, or state that leaks between starts, would go unnoticed. The tests should cover both the file-backed and the file-less sides of keeping progress.

The tests check three things today. Play.Start gives the documented defaults, and each setter sent to GameSettings reads back. A level count and a star record written through SetGameStarsValues are still there after Program.Start runs a second time on the same temp file. The star record grows one digit per unlocked level through AddOneToLineNumber and NewlyUnlockedLineNumber. The restart test only writes the record one way, through SetGameStarsValues. The growth test only runs under Play.Start, where no file is involved.

In play, the two ReadWriteFile calls are probably the ones that change stars most often: a finished level raises its digit, and unlocking the next level appends a 0. If those calls update the in-memory text but never reach the file, every test here still passes. The player's stars would then be lost on the next launch. The file header claims that the star record kept by ReadWriteFile survives a restart, but only the SetGameStarsValues path backs that claim.

So I want a separate fact that mirrors the existing restart test but changes the record through ReadWriteFile before the restart. It starts Program on a temp file, seeds "3120" through SetGameStarsValues as the current test does, then calls AddOneToLineNumber(2) and NewlyUnlockedLineNumber(5). Under the growth test's rules, raising line 2 turns the 1 into a 2, giving "3220". Unlocking line 5 appends a 0, giving "32200". I check the text before the restart, so a failure afterwards clearly points at persistence and not at the arithmetic. After the second Program.Start I expect "32200", five lines, a 2 on line 2, and a one-character line 5. I keep it as its own fact rather than folding it into ProgressSurvivesARestartOfPlay. That way a failure names which writer lost data, and the existing test keeps its exact meaning. It reuses the same try/finally around File.Delete so the temp file goes away even when an assert fails.

The existing restart test is also thinner than it looks. It compares the whole record as text, but says nothing about whether the reloaded file is split into lines the same way. ReadWriteFile answers per-line questions, and "3120" should come back as four lines reading 3, 1, 2 and 0. I add a line count and the four digits right after the text comparison. That pins the per-line view after a reload too, not only the joined string.

For the other side, the first test's comment says SettingsGame starts with its defaults. It proves that once, though it never proves that a second start without a file drops what was set. I extend that test after it has changed every value: calling Play.Start again must give sound on, volumes 1, level 0, one unlocked level, car 1, a star record of "0" and a zero sum over the four result values. For the object array I use 1f for the volumes, plain ints for the level and car values, and the string "0" for the star record, matching the types in the existing array. The result sum repeats the existing argument that none of them is negative.

The growth test gets the same kind of closing check. After the record has grown to "211" across three lines, a new Play.Start should leave "0" and one line. One AddOneToLineNumber(1) should then give "1", which shows the counting starts over from the fresh record and not from leftovers. This is probably already true, because the tests share static state and the growth test's own "2" after two increments depends on Play.Start clearing whatever another fact left behind. Stating it outright makes that dependency visible.

Some edge cases are worth thinking about. Line 5 is one past the four-digit record, which is the same shape as the existing case of unlocking line 3 on "21". I do not unlock a line two past the end, because nothing here says what that should do. I leave the level count at its default in the new fact, because the record's length is driven by ReadWriteFile calls and not by SetGameLevelsUnlocked, as far as these tests show. I also avoid reading the record back through GetGameStarsValues after the ReadWriteFile calls. The tests only establish the link from SetGameStarsValues to ReadWriteFile's text, and the reverse is probably true but not pinned anywhere.

The header comment needs updating so it stays accurate. It should say that digits raised or added through ReadWriteFile also persist, and that starting Play again without a file restores the defaults. The per-digit sentence about the last test stays as it is.

No existing assertion is loosened or removed. The new checks only add expectations, on the same calls the file already makes. If one fails, it shows one of two things: a ReadWriteFile writer that does not save, or a start that does not reset. Both are gaps the current tests cannot see.

@@ -1,8 +1,9 @@
 /*
  * Checks that SettingsGame starts with its defaults, that each setter sent as a message to
  * GameSettings is read back by its static getter, and that progress and the star record kept by
- * ReadWriteFile survive a restart when a file is given. The star record holds one digit per
- * unlocked level, and the last test traces how it grows and changes.
+ * ReadWriteFile survive a restart when a file is given, including digits raised or added through
+ * ReadWriteFile itself. Without a file, starting Play again brings every default back. The star
+ * record holds one digit per unlocked level, and the last test traces how it grows and changes.
  */
 using System.IO;
 using UnityEngine;
@@ -46,6 +47,14 @@
 			SettingsGame.GetGameLevelsUnlocked(), SettingsGame.GetSelectedCarNum(), SettingsGame.GetGameOverState(),
 			SettingsGame.GetThisLevelPerformance(), SettingsGame.GetThisLevelTimeRemaining(), SettingsGame.GetThisLevelStars(),
 			SettingsGame.GetGameStarsValues() });
+
+		// Without a file nothing is kept: starting Play again restores every default above.
+		Play.Start();
+		Assert.True(SettingsGame.GetIsSound());
+		Assert.Equal(new object[] { 1f, 1f, 1f, 0, 1, 1, "0" }, new object[] {
+			SettingsGame.GetSoundVolume(), SettingsGame.GetMusicVolume(), SettingsGame.GetTicticVolume(), SettingsGame.GetGameLevel(),
+			SettingsGame.GetGameLevelsUnlocked(), SettingsGame.GetSelectedCarNum(), SettingsGame.GetGameStarsValues() });
+		Assert.Equal(0, SettingsGame.GetGameOverState() + SettingsGame.GetThisLevelPerformance() + SettingsGame.GetThisLevelTimeRemaining() + SettingsGame.GetThisLevelStars());
 	}
 
 	[Fact]
@@ -63,6 +72,31 @@
 			Assert.Equal(4, SettingsGame.GetGameLevelsUnlocked());
 			// ReadWriteFile's text is the same record that SetGameStarsValues wrote.
 			Assert.Equal("3120", ReadWriteFile.GetTextOfFile());
+			// The reloaded record is split into one line per digit, as before the restart.
+			Assert.Equal(4, ReadWriteFile.GetLineCount());
+			Assert.Equal(new[] { 3, 1, 2, 0 }, new[] { ReadWriteFile.GetTextOfLineNumber(1), ReadWriteFile.GetTextOfLineNumber(2), ReadWriteFile.GetTextOfLineNumber(3), ReadWriteFile.GetTextOfLineNumber(4) });
+		}
+		finally { File.Delete(file); }
+	}
+
+	[Fact]
+	public void StarChangesThroughReadWriteFileSurviveARestart()
+	{
+		// Raising a digit and unlocking a level go through ReadWriteFile rather than through
+		// SetGameStarsValues, and must reach the file just the same.
+		string file = Path.GetTempFileName();
+		try
+		{
+			Program.Start(file);
+			SettingsGame.SetGameStarsValues("3120");
+			ReadWriteFile.AddOneToLineNumber(2);
+			ReadWriteFile.NewlyUnlockedLineNumber(5);
+			Assert.Equal("32200", ReadWriteFile.GetTextOfFile());
+			Program.Start(file);
+			Assert.Equal("32200", ReadWriteFile.GetTextOfFile());
+			Assert.Equal(5, ReadWriteFile.GetLineCount());
+			Assert.Equal(2, ReadWriteFile.GetTextOfLineNumber(2));
+			Assert.Equal(1, ReadWriteFile.GetTextLengthOfLineNumber(5));
 		}
 		finally { File.Delete(file); }
 	}
@@ -84,5 +118,13 @@
 		Assert.Equal(new[] { 2, 1, 1 }, new[] { ReadWriteFile.GetTextOfLineNumber(1), ReadWriteFile.GetTextOfLineNumber(2), ReadWriteFile.GetTextOfLineNumber(3) });
 		Assert.Equal(3, ReadWriteFile.GetLineCount());
 		Assert.Equal(1, ReadWriteFile.GetTextLengthOfLineNumber(3));
+
+		// Without a file the grown record is not kept: a new start brings back the single 0,
+		// and counting begins again from it.
+		Play.Start();
+		Assert.Equal("0", ReadWriteFile.GetTextOfFile());
+		Assert.Equal(1, ReadWriteFile.GetLineCount());
+		ReadWriteFile.AddOneToLineNumber(1);
+		Assert.Equal("1", ReadWriteFile.GetTextOfFile());
 	}
 }
